The selection panel offers the wrong start types for global activities. `_GlobalActivity` can only be set once the control exists, but by then the start-type combo has already been filled, so it always lists the ordinary start types. Accepting then treats an ordinary value as a global one.

Setting `_GlobalActivity` at any time should make the combo offer the matching start types with the usual default preselected, and bring the predecessor row back to its opening state. Accepting must report the start type the user actually saw. Callers that never set it should notice no difference.

The header says that construction fills the start-type combo from enum values, and the summary on `setDataSource` says that the value of `_GlobalActivity` at the moment it runs decides which enum that is. `_GlobalActivity` is a plain public field with no initialiser, so while the constructor runs it is always false. A caller can only assign it afterwards, in an object initialiser or a later statement, and by then the choice of enum has been made. The global half of that decision is therefore never taken during construction.

The accept path does look at the field again. `setValuesFromControls` checks `_GlobalActivity` when the user accepts, and if it is true it casts the selected `EnumerationValue` to `startTypeGlobalActivity`. So the two places read the same flag at different times and can disagree: the combo was filled for ordinary activities, and the result is read as if it had been filled for global ones. That disagreement is the defect, not either branch taken alone.

Take a caller that builds the control and then sets `_GlobalActivity = true`. Under the present lines the combo keeps its `startTypeActivity` entries with index 1 preselected. If the user accepts that default, an ordinary start type goes into the cast to `startTypeGlobalActivity`. Depending on how the runtime unboxes it, that either throws or gives a global value that merely shares a number with the one on screen. Neither is what the user picked.

The smallest cure that keeps the public name is to make `_GlobalActivity` a property whose setter refills the start-type combo. Callers that read or assign it compile as they do today, so nothing in their source has to move. The exceptions would be code that passes the field by reference or reflects on it as a field, and I think that is unlikely for a flag like this, though a quick search is worthwhile. Assemblies that use the field do need rebuilding. The dialog form tests whether its content is an `xctrlVorgangMitOrtVerknüpfen`, and that type name does not change.

I consider a further constructor argument for the mode and decide against it. It would help only callers that adopt it, while assigning the public flag after construction would stay as misleading as it is now. Postponing the fill until Load is the other candidate, but it would leave the combo empty between construction and Load, and a flag set after Load would still be ignored. Reacting to the assignment itself covers every moment at which a caller may set it.

The start-type part of `setDataSource` therefore becomes its own method, `setDataSourceStartType`, which can run more than once. `setDataSource` calls it first and then goes on to read the predecessors for `siteId` and `constructionPhaseId`, in the same order as before. The predecessor query does not depend on the mode in these lines, so repeating it on a switch would be a wasted lookup and would append its entries to the predecessor combo a second time. Only the start types are refilled.

Running the fill again brings a requirement the first fill does not have: the old entries must go. The present code only calls `AddRange`, so a second run would leave both enums in one list. The new lines set `SelectedIndex` to -1, clear the items and then add the new ones. I deselect before clearing because a combo editor may keep its edit value when its items vanish, and a stale ordinary start type must not survive into global mode.

The order around the event handler matters as well. At present `cb_StartType_SelectedIndexChanged` is detached only for the preselection. With the new deselection in the sequence, the handler has to come off before that too, because it probably expects a selected entry and would fail on an empty selection. So the whole exchange now runs between the `-=` and the `+=`. The handler still ends up attached exactly once, however often the mode is switched, since each run removes one subscription and adds one.

The default stays the second entry wherever there is one. The literal 1 has so far only been applied to the ordinary list, and I do not want to assume how many values the global enum has. `Math.Min(1, ownEnums.Count - 1)` gives 1 for two or more entries, 0 for a single entry and -1 for an empty list, which is simply no selection. For every list of two or more entries this is the result of the present line.

The predecessor row needs attention too. It has probably been hidden by the start-type handler if the user had chosen a free start before the mode changed. Because the refill runs with that handler detached, nothing would bring the row back, and the user would be left without a predecessor choice for a start type that is no longer on offer. `resetVorgaengerRow` makes the row visible and then calls `setStatesComboBoxVorgaenger`, the same call that `setControlStates` makes, which per the header picks the last predecessor or hides the row.

That gives a switched control the opening state of a new one, and the header describes the same steps for Load. If the flag is set before Load, the row is prepared twice, which does no harm because the second pass reaches the same result. If it is set after the user has made choices, the chosen start type and predecessor fall back to their defaults. For the start type that is unavoidable, because it belongs to the other enum. The setter returns early when the value does not change, so assigning false to a new control, or true twice, leaves any selection alone.

On accept I stop asking the flag and ask the value instead. The selected `OwnEnumValue` carries an enum value whose type says which property it belongs to, so `setValuesFromControls` tests for `startTypeGlobalActivity` and `startTypeActivity` and assigns the matching field. With the refill in place the flag and the list agree anyway, but this removes the second reading of the mode that made the mismatch possible. As now, without an `OwnEnumValue` selected the earlier values stay.

A writable public property on a user control also becomes visible to the forms designer, which a field is not. I mark it `Browsable(false)` and hide it from designer serialisation, so that no host form starts writing the flag into its generated code. Both attributes come from `System.ComponentModel`, whose types the class already uses for its component container.

A test should build the control, set `_GlobalActivity` to true and check that every start-type entry holds a `startTypeGlobalActivity`, that there are no duplicates and that the second one is selected if the enum has it. Accepting should then put that value into `_StartTypeGlobalActivity` and leave `_StartTypeActivity` as it was. Switching back to false should restore the ordinary list, and repeating the same value after a manual choice should keep that choice. A control whose flag is never touched should open and accept as it does today.

@@ -2,7 +2,8 @@
  * Shows a selection panel in which the user picks modules, storeys and objects through the
  * embedded xctrlFilterung control, a start type and, when there is one, a predecessor activity.
  * Construction fills the start-type combo from enum values and the predecessor combo from evleRo
- * for the given site and construction phase. Load then preselects the last predecessor or hides
+ * for the given site and construction phase. Changing _GlobalActivity later refills the start-type
+ * combo from the matching enum. Load then preselects the last predecessor or hides
  * that row. Accepting validates the filter, copies its selections and combo choices into read-only
  * properties, and closes the parent form with _IsCancel false. Cancelling closes it with _IsCancel
  * true.
@@ -104,7 +105,30 @@
 
         #region DeclareMembers
 
-        public bool _GlobalActivity;
+        private bool globalActivity = false;
+        /// <summary>
+        /// Decides which enum the start-type combo offers. Changing it refills that combo, which
+        /// drops the start type chosen so far, and puts the predecessor row back to its opening
+        /// state. Assigning the current value again changes nothing.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool _GlobalActivity
+        {
+            get { return globalActivity; }
+            set
+            {
+                if (globalActivity == value)
+                {
+                    return;
+                }
+
+                globalActivity = value;
+                setDataSourceStartType();
+                resetVorgaengerRow();
+            }
+        }
+
         private System.Guid siteId;
         private System.Guid constructionPhaseId;
         /// <summary>
@@ -143,10 +167,11 @@
 
         /// <summary>
         /// The value of _GlobalActivity at the moment this runs decides which enum fills the
-        /// start-type combo. Each enum value is wrapped in an OwnEnumValue, so later code reads the
-        /// value back through EnumerationValue.
-        /// </summary>
-        private void setDataSource()
+        /// start-type combo. Runs during construction and again on every change of
+        /// _GlobalActivity, so entries of an earlier run are replaced. Each enum value is wrapped
+        /// in an OwnEnumValue, so later code reads the value back through EnumerationValue.
+        /// </summary>
+        private void setDataSourceStartType()
         {
             List<fennoNor.OwnEnumValue> ownEnums = new List<fennoNor.OwnEnumValue>();
 
@@ -166,13 +191,26 @@
                     ownEnums.Add(enumValue);
                 }
             }
+            // The handler attached in InitializeComponent is removed while the entries are
+            // exchanged: it needs a selected entry, and it must not change predecessor visibility
+            // before Load. It is then added back exactly once.
+            cb_StartType.SelectedIndexChanged -= new EventHandler(cb_StartType_SelectedIndexChanged);
+            // Deselecting first keeps a value of the other enum from staying in the editor.
+            cb_StartType.SelectedIndex = -1;
+            cb_StartType.Properties.Items.Clear();
             cb_StartType.Properties.Items.AddRange(ownEnums);
-            // The handler attached in InitializeComponent is removed while the second entry is
-            // preselected, so predecessor visibility is not changed before Load. It is then added
-            // back exactly once.
-            cb_StartType.SelectedIndexChanged -= new EventHandler(cb_StartType_SelectedIndexChanged);
-            cb_StartType.SelectedIndex = 1;
+            // The second entry is the default; a shorter list falls back to its last entry.
+            cb_StartType.SelectedIndex = Math.Min(1, ownEnums.Count - 1);
             cb_StartType.SelectedIndexChanged += new EventHandler(cb_StartType_SelectedIndexChanged);
+        }
+
+        /// <summary>
+        /// Fills both combos once during construction. The predecessors do not depend on
+        /// _GlobalActivity and are therefore not read again when it changes.
+        /// </summary>
+        private void setDataSource()
+        {
+            setDataSourceStartType();
 
             List<activity> activities = new List<activity>();
             activities = evleRo._Instance.getActivityListVorgaenger(siteId, constructionPhaseId);
@@ -185,6 +223,16 @@
             }
 
             cb_Vorgaenger.Properties.Items.AddRange(list);
+        }
+
+        /// <summary>
+        /// A start type of the previous mode may have hidden the predecessor row. The row is shown
+        /// again and then gets the same defaults as on Load.
+        /// </summary>
+        private void resetVorgaengerRow()
+        {
+            lci_cb_vorgaenger.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+            setStatesComboBoxVorgaenger();
         }
 
         private void setControlStates()
@@ -220,26 +268,19 @@
             selectedObjectsList = xctrlFilterung1._ListOfSelectedObjects;
             selectedObjectsLink = xctrlFilterung1._ListOfSelectedObjectsLink;
 
-            if(_GlobalActivity)
-            {
-                // The start type is only taken over when an OwnEnumValue is selected; otherwise
-                // the previous value stays.
-                if(cb_StartType.SelectedItem != null)
+            // The start type is only taken over when an OwnEnumValue is selected; otherwise the
+            // previous values stay. The type of the selected value decides which property gets it.
+            if (cb_StartType.SelectedItem is fennoNor.OwnEnumValue)
+            {
+                Enum selectedStartType = garvotorOwnEnumeration(cb_StartType);
+
+                if (selectedStartType is startTypeGlobalActivity)
                 {
-                    if(cb_StartType.SelectedItem is fennoNor.OwnEnumValue)
-                    {
-                        startTypeGlobalActivity = (startTypeGlobalActivity)(cb_StartType.SelectedItem as fennoNor.OwnEnumValue).EnumerationValue;
-                    }
+                    startTypeGlobalActivity = (startTypeGlobalActivity)selectedStartType;
                 }
-            }
-            else
-            {
-                if (cb_StartType.SelectedItem != null)
+                else if (selectedStartType is startTypeActivity)
                 {
-                    if (cb_StartType.SelectedItem is fennoNor.OwnEnumValue)
-                    {
-                        startTypeActivity = (startTypeActivity)(cb_StartType.SelectedItem as fennoNor.OwnEnumValue).EnumerationValue;
-                    }
+                    startTypeActivity = (startTypeActivity)selectedStartType;
                 }
             }
 
